The token actions each spell out their own failure answer. The 404 with "The token is not known." is written separately for revoking a token and for looking one up. Generating and looking up a token also repeat the same check that turns a missing result into an error and anything else into a 200. The copies can drift apart, so that one unknown token gets two different answers. Each failure answer and the shared check should be stated once. Clients must notice nothing: status codes, message texts and successful bodies stay exactly as they are.

Three actions here turn the outcome of a token transaction into an HTTP answer. GenerateToken and GetTokenDetails both store the result in a local called details, compare it with null, and choose between CreateErrorResponse and CreateResponse with HttpStatusCode.OK. RevokeToken works from a bool instead, and its true branch gives a confirmation through ApiResponse. None of this is wrong today. The awkwardness is that the rules are written out more often than there are rules.

The clearest repeat is the unknown token. The pair of HttpStatusCode.NotFound and "The token is not known." appears in RevokeToken and again in GetTokenDetails. A comment in GetTokenDetails even says that the message is the same one RevokeToken uses. That comment is a promise the code does not keep by itself: somebody who rewords one text, or picks another status in one place, gets no help from the compiler. I want that agreement to come from there being one definition.

The second repeat is the shape of the null check. Both actions that return details say the same thing: null means failure, anything else means 200 with the object. Only the failure differs, being 401 with "The user name or the password is wrong." for generation and the 404 for lookup. So I put the check in one private generic method, DetailsOrFailure, and let each action name the failure it wants. The two failures become private methods of their own, WrongCredentials and TokenNotKnown, and RevokeToken calls the latter directly from its false branch.

I considered a pair of string constants for the messages and a shared method that takes a status and a text. That is a little shorter, but it joins status and message at each call, so NotFound would still be paired with the text in two places. The pair is the thing that must not drift, so I keep it together inside one method. I also leave RevokeToken's conditional alone. Its input is a bool and its success answer is a message, so forcing it through the details method would need an artificial object and would make it harder to read.

The failure is passed as a Func of HttpResponseMessage and not as a finished response. At present CreateErrorResponse runs only when the result is null, because the conditional operator evaluates just one branch. Building the error first and handing it over would call it on every successful request too, which wastes a response object and would matter if that helper does anything besides construct one. With the delegate, createFailure is invoked only inside the null branch. This needs the System namespace, so the using directive comes along.

The method is generic so that CreateResponse still receives the details with their own static type. If I declared the parameter as object, a typed response helper could choose a different content type for serialisation, and the body might change for some formatters. Type inference takes T from the transaction's return value, so the call sites stay short. The class constraint matches how the result is used, namely compared with null. The signature of CreateResponse still has to be checked against a type parameter, but an object parameter or a plain generic one accepts it.

Take a lookup with token=abc where the transaction returns null. Under the present lines, details is null and the answer is 404 with "The token is not known." Under the new ones, DetailsOrFailure sees null, calls TokenNotKnown, and the answer is the same 404 with the same text. Revoking abc when RevokeToken on the transaction returns false reaches the same method and gives the same answer, where today it reaches its own copy.

Now take valid credentials, for which GenerateToken on the transaction returns an object. Today that object goes to CreateResponse with OK. Afterwards it passes through DetailsOrFailure, the null test fails, and the same object goes to the same CreateResponse call; WrongCredentials is never run. If the transaction throws, the exception still leaves the action before any response is chosen, since the transaction call is evaluated as an argument ahead of the shared method.

The new methods are private, so Web API does not treat them as actions, and no route or parameter binding changes. The comments need some care. The remark that the 401 text does not say whether the name or the password was wrong belongs with that text, so it moves to WrongCredentials. The sentence in GetTokenDetails about sharing RevokeToken's message goes, because TokenNotKnown now shows it. The summary at the top gains a sentence saying where the errors are built.

Tests should pin the outward behaviour and not the helpers. With a fake ITokenTransaction, null from GenerateToken should give 401 and its exact text, and null from GetTokenDetails and false from RevokeToken should give 404 with identical bodies. A non-null result from either details call should give 200 carrying that same object, and true from RevokeToken should still give its confirmation. Each case should also check that the transaction is called exactly once.

@@ -2,7 +2,8 @@
  * Issues, looks up and revokes API tokens at auth-tokens, with each action making one call to
  * ITokenTransaction. GenerateToken takes credentials in the request body; the other two actions
  * read the token from the query string. A null or false result becomes an error with a fixed
- * message: 401 when generation fails, and 404 when a token is not known.
+ * message: 401 when generation fails, and 404 when a token is not known. Each of the two errors
+ * is built in one private method at the end of the class.
  */
 using BRARENEX.Workflow.Apis.Attributes;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
@@ -10,6 +11,7 @@
 using BRARENEX.Workflow.Apis.Models.Response;
 using BRARENEX.Workflow.Apis.Transactions.Helper;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -54,12 +56,7 @@
         {
             // AllowAnonymous is the standard Web API marker, and authorization filters that honour
             // it skip this action, so a caller with no token yet can reach it.
-            var details = _tokenTransaction.GenerateToken(input);
-            // Any null result gives the same 401 message, which does not say whether the name or
-            // the password was wrong.
-            return details == null
-                ? CreateErrorResponse(HttpStatusCode.Unauthorized, "The user name or the password is wrong.")
-                : CreateResponse(HttpStatusCode.OK, details);
+            return DetailsOrFailure(_tokenTransaction.GenerateToken(input), WrongCredentials);
         }
 
         /// <summary>
@@ -73,7 +70,7 @@
             // and false gives 404 with the unknown-token message.
             return _tokenTransaction.RevokeToken(token)
                 ? ApiResponse("The token has been revoked.")
-                : CreateErrorResponse(HttpStatusCode.NotFound, "The token is not known.");
+                : TokenNotKnown();
         }
 
         [HttpGet]
@@ -81,12 +78,41 @@
         [ValidateModel]
         public HttpResponseMessage GetTokenDetails([FromUri]string token)
         {
-            // The token comes from the query string, for example GET auth-tokens?token=abc; a null
-            // result gives 404 with the same message that RevokeToken uses.
-            var details = _tokenTransaction.GetTokenDetails(token);
+            // The token comes from the query string, for example GET auth-tokens?token=abc.
+            return DetailsOrFailure(_tokenTransaction.GetTokenDetails(token), TokenNotKnown);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Answers 200 with the details, or with the given failure when the details are null
+        /// </summary>
+        /// <param name="details">Result of the transaction call</param>
+        /// <param name="createFailure">Builds the error response, called only for a null result</param>
+        private HttpResponseMessage DetailsOrFailure<T>(T details, Func<HttpResponseMessage> createFailure)
+            where T : class
+        {
             return details == null
-                ? CreateErrorResponse(HttpStatusCode.NotFound, "The token is not known.")
+                ? createFailure()
                 : CreateResponse(HttpStatusCode.OK, details);
+        }
+
+        /// <summary>
+        /// The 401 answer for a failed token generation
+        /// </summary>
+        private HttpResponseMessage WrongCredentials()
+        {
+            // The message does not say whether the name or the password was wrong.
+            return CreateErrorResponse(HttpStatusCode.Unauthorized, "The user name or the password is wrong.");
+        }
+
+        /// <summary>
+        /// The 404 answer for an unknown token, the same for looking up and for revoking
+        /// </summary>
+        private HttpResponseMessage TokenNotKnown()
+        {
+            return CreateErrorResponse(HttpStatusCode.NotFound, "The token is not known.");
         }
         #endregion
     }
